When the duck stands within reach of two or more unopened chests, every one of them lights up, and a single select press opens them all at once. Each one plays its sound, animates and queues its own prize popup. The same happens when the mouse hovers one chest while the duck stands beside another. A press should open exactly one chest: the one under the cursor if it can be opened from there, otherwise the closest chest in range. Only that chest should be highlighted, so the player can see which one the press will open.

Today each chest makes its decision alone, inside its own Update. It measures the distance from OverworldDuckMovement.instance.rb.position to its transform and sets nearby when that distance is below triggerDistance. If it is unopened and either nearby or hovered-and-eligible, it calls WhiteHighlight. If GameInputManager reports SelectOrLeftMouse as pressed that frame, it calls Open. No chest knows about the others, so any number of them can pass that test in the same frame.

Take two unopened chests, A at distance 1.0 and B at 1.5 from the duck, both with triggerDistance 2 and neither hovered. Both compute nearby as true and both highlight. On the frame the press arrives, GetKeyDown is true for every Update that runs in that frame, so both call Open. The player gets two saved entries, two sounds, two lid animations and two popups from one press. The hover case behaves the same way. Suppose B has requireNearbyToOpen false and the cursor is on B while the duck stands next to A. Both qualify, both glow, and both open.

The fix has to make the chests agree on one target per frame. I want a shared list of enabled chests, filled in OnEnable and emptied in OnDisable. I also want a static selection routine that walks that list and returns the single chest that should answer input. Each chest's Update then compares that result to itself. The target highlights and listens for the press, and every other chest removes its highlight.

The chest could also look up its siblings with FindObjectsOfType every frame, but that scans the scene repeatedly. A registry kept in OnEnable and OnDisable is cheap and follows chests that get activated or deactivated along with their area. OnDisable also clears the current target if it points at the chest being disabled, so a deactivated chest cannot keep the selection.

The choice must be made once per frame and then reused. If each chest ran the selection afresh, Update order would matter. Suppose A runs first, is the target and opens. Then B runs its own selection, sees A as opened and therefore ineligible, picks itself, and reads the same GetKeyDown as true. That opens B on the same press, which is the bug again. So the routine stores its result together with Time.frameCount and returns the stored chest for the rest of the frame. The per-frame stamp is what makes one press open one chest, not an optimisation.

Freshness matters too. Previously nearby was written by each chest in its own Update, so a selection reading it from another chest could see last frame's value, depending on order. The selection routine now computes the distance for every registered chest itself and writes nearby before judging eligibility. All comparisons in a frame therefore use distances from that frame.

Eligibility stays the rule the old comment already described. The old condition spelled it as nearby, or hovered and (nearby or not requireNearbyToOpen). That reduces to nearby, or (hovered and not requireNearbyToOpen), and opened chests never qualify. I write the reduced form directly in a small CanInteract method and move the comment there, so it no longer refers to a longer expression that is gone.

Among eligible chests, a hovered one beats one that is only nearby, because pointing at a chest is the clearest statement of intent. Ties on hover go to the smaller distance. In the second example, B is hovered with requireNearbyToOpen false and sits at distance 5, while A is at 1.0 and not hovered. B becomes the target even though A is closer. If B has requireNearbyToOpen true, it is not eligible at distance 5, so A is chosen. In the first example, A at 1.0 wins over B at 1.5, only A glows, and the press opens A alone. On a later press B becomes the target, because A is now opened.

The comparison starts from a null target, a bestHovered of false and a bestDistance of float.MaxValue. A candidate replaces the current best when no best exists yet, or when the candidate is hovered and the best is not, or when the hover state matches and the candidate is strictly closer. A non-hovered chest can therefore never displace a hovered one. With exactly equal distances, the earlier registered chest keeps the spot, which is stable enough.

Several things stay as they are. Open still guards against a second call, records chestId.ToString() in openedChests and grants the prize after the animation, and Start still restores the lid from the saved list. The saved format and every prize mapping are untouched. Only the highlight and open decision in Update changes. Non-target chests call RemoveWhiteHighlight each frame just as ineligible chests did before, and the header comment is corrected to say that only one chest answers.

A few edges need care. The target keeps the selection for the rest of the frame in which it opens. That is harmless, because from the next frame it fails CanInteract and something else is picked. A chest enabled partway through a frame joins the list immediately but is first considered in the next frame's selection. Iterating the list inside the selection is safe, because nothing in that loop enables or disables chests. Open does not touch the registry either.

A play-mode test should place two chests within triggerDistance at different distances. It should assert that only the nearer one is highlighted and that one simulated press adds exactly one entry to openedChests. A second case should hover a far chest with requireNearbyToOpen false and check that it is preferred over a nearby one. Setting requireNearbyToOpen to true should flip the choice back. A third case should check that opening the target moves the highlight to the remaining chest on the next frame.

@@ -1,9 +1,12 @@
 /*
  * A one-time treasure chest. Its ChestId name is saved in openedChests, and Start reopens the lid
- * for chests already opened. Update highlights the chest when the player is in range, or when it
- * is hovered and proximity isn't required, and a select press opens it. Open records the chest,
- * plays a sound, animates the lid, and grants the prize when the animation ends.
+ * for chests already opened. Among all chests that can be opened, because the player is in range
+ * or they are hovered and proximity isn't required, only one is chosen each frame: a hovered one
+ * first, otherwise the closest. Update highlights that chest alone, and a select press opens it.
+ * Open records the chest, plays a sound, animates the lid, and grants the prize when the
+ * animation ends.
  */
+using System.Collections.Generic;
 using Overworld;
 using UI;
 using UnityEngine;
@@ -14,6 +17,14 @@
     public Transform lid;
 
     bool opened, hovered, nearby;
+
+    // Every enabled chest, so that a single press can be routed to one of them.
+    static readonly List<OverworldChest> activeChests = new List<OverworldChest>();
+
+    // The chest that answers input this frame. It is chosen once per frame, so opening one chest
+    // can't hand the same press on to another chest that updates later in the frame.
+    static OverworldChest currentTarget;
+    static int targetFrame = -1;
 
     public enum ChestId
     {
@@ -32,6 +43,17 @@
 
     public AudioClip openSound;
 
+    void OnEnable()
+    {
+        activeChests.Add(this);
+    }
+
+    void OnDisable()
+    {
+        activeChests.Remove(this);
+        if (currentTarget == this) { currentTarget = null; }
+    }
+
     void Start()
     {
         // Saved by enum name, so renaming a ChestId member loses its saved opened state.
@@ -41,6 +63,18 @@
             // -45 degrees on X, the same end angle as the open animation.
             lid.localEulerAngles = Vector3.right * -45;
         }
+    }
+
+    float PlayerDistance()
+    {
+        return Vector3.Distance(OverworldDuckMovement.instance.rb.position, transform.position);
+    }
+
+    bool CanInteract()
+    {
+        // Nearby, or hovered when proximity isn't required. A hover alone opens the chest only
+        // when requireNearbyToOpen is off.
+        return !opened && (nearby || (hovered && !requireNearbyToOpen));
     }
 
     void Open()
@@ -74,10 +108,8 @@
 
     void Update()
     {
-        nearby = Vector3.Distance(OverworldDuckMovement.instance.rb.position, transform.position) < triggerDistance;
-        // This reduces to nearby or (hovered and not requireNearbyToOpen). A hover alone opens the
-        // chest only when proximity isn't required.
-        if (!opened && (nearby || (hovered && (nearby || !requireNearbyToOpen))))
+        // Only the single chosen chest highlights and listens for the press.
+        if (FindTarget() == this)
         {
             GetComponent<DrawHighlight>().WhiteHighlight();
             if (GameInputManager.GetKeyDown(GameInputManager.Control.SelectOrLeftMouse))
@@ -98,6 +130,30 @@
         hovered = false;
     }
 
+    static OverworldChest FindTarget()
+    {
+        if (targetFrame == Time.frameCount) { return currentTarget; }
+        targetFrame = Time.frameCount;
+        currentTarget = null;
+        bool bestHovered = false;
+        float bestDistance = float.MaxValue;
+        foreach (OverworldChest chest in activeChests)
+        {
+            // Distances are refreshed here for every chest, so all comparisons use this frame.
+            float distance = chest.PlayerDistance();
+            chest.nearby = distance < chest.triggerDistance;
+            if (!chest.CanInteract()) { continue; }
+            // A hovered chest beats one that is only nearby; otherwise the closest wins.
+            if (currentTarget == null || (chest.hovered && !bestHovered) || (chest.hovered == bestHovered && distance < bestDistance))
+            {
+                currentTarget = chest;
+                bestHovered = chest.hovered;
+                bestDistance = distance;
+            }
+        }
+        return currentTarget;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, triggerDistance);
